Inputs of a DynamicTaskActorDefinition lose their types when the definition is saved to XML and loaded again: a number, a date or a missing value all come back as strings, and the stored text of a decimal or date depends on the server's culture. Callers should be able to ask, per definition, through a KeepInputTypes setting that is off by default, that null, bool, int, long, decimal, double, DateTime and Guid inputs return as what they were. Other inputs keep returning as strings. The choice should survive a save and load. Definitions without it must store and load exactly as today.

SerailizeToXML writes every entry of Inputs into an Input element of its own, with Convert.ToString(input) as the text. Nothing beside that text records what the value was. DeSerailizeFromXML then selects the InnerText of each Input, so every entry comes back as a string. The comment above the write says this openly, so it is a known limit of the stored form rather than an accident. The list itself is a List of object, though, which invites callers to put real ints, dates and nulls into it.

The loss matters because of where the inputs go. WorkflowTaskActorService passes dynamicDefinition.Inputs straight to InvokeSP together with the input mappings. A definition built in memory hands over an int, while the same definition after a save and load hands over a string. The database probably converts many of these quietly, but a date or a decimal in text form depends on how the server reads it, and a null has turned into an empty string, which is a different argument altogether.

Two concrete cases show it. With Inputs holding the int 5 and a null, the present code writes an Input with the text 5 and an Input with empty text, because Convert.ToString of a null object gives an empty string. Loading yields the strings "5" and "". With the setting on, the first element becomes an Input with Type="Int32" and the text 5, the second carries Type="Null", and loading yields the int 5 and a null reference.

Culture is the second half of the problem. Convert.ToString on a boxed decimal follows the current culture, so 1.5m is stored as 1.5 on one machine and as 1,5 on a machine that uses a decimal comma. If I only recorded the type and kept that text, reading it back on another server could fail or give another number. For the typed form I therefore use XmlConvert, which is culture independent and lives in System.Xml, a namespace the code already relies on. It writes 1.5 in both places and reads 1.5m back.

I make this opt-in rather than always on. Loading typed values by default would change what existing callers receive, and some of them may cast the loaded inputs to string. Writing extra attributes by default would also alter XML that is already stored or compared somewhere. With KeepInputTypes false, the element names, their order and their text come from the same Convert.ToString call as now, and no attribute is written. A definition that never touches the setting produces the XML it produces today.

The setting has to survive the round trip, otherwise a load followed by a save would silently drop back to strings. I could infer it from the presence of a Type attribute on some Input, but a list holding only strings, or an empty list, would then lose the choice. So I put a KeepTypes attribute on the Inputs element, written only when the setting is on, and the loader sets the property from it. The loader overwrites the property, much as a load replaces other scalar state, while the inputs are still appended to the list.

For naming types I considered storing the full .NET type name and resolving it with reflection, which would cover anything convertible. I prefer a closed set: Boolean, Int32, Int64, Decimal, Double, DateTime, Guid and Null. These are the values one would typically hand to a stored procedure, the names are short, and the reader is a plain switch that can only ever build those values. A string needs no marking, since an unmarked Input already reads back as a string, and any other type keeps its present fate of coming back as text.

The tests in the writer are exact type checks on the boxed value, and that matters for enums. An approach based on type codes would report an enum as its underlying integer and store a number, whereas today its name is stored. A boxed enum does not pass the check for int, so it falls through to Convert.ToString and its name is kept, with no Type attribute. The same fallback serves short, float and anything else outside the set, so turning the setting on never makes such an input worse off.

Dates deserve a thought of their own. I write them with the RoundtripKind mode, which keeps fractions of a second and whether the value is UTC, local or unspecified. A local value is stored with its offset, so a server in another time zone reads back the same instant expressed in its own local time. That seems the right meaning for a date that travels through storage, and it is far safer than the culture's short form, which drops fractions.

Compatibility runs in both directions. XML stored earlier has no Type attribute, GetAttribute returns an empty string for it, and the switch falls to its default and returns the text, just as the loader does now. The branch for comma-joined inputs is still reached under the same condition, because I leave the count of Input elements as the deciding test. Code that knows nothing of the attributes and reads only InnerText from the new XML still finds usable text, such as 5.

The property is marked as a DataMember like its neighbours. Both service contracts name this class as a known type, so the setting should travel with a definition that a client sends. That means one additional optional boolean in the exchanged data; peers with an older contract should skip it, and a missing value means false, but mixed client versions are worth a check. It also still has to be checked how InvokeSP treats a null argument, since a loaded definition with the setting on can now contain one.

A test should pin the default first: inputs 5, null and "a,b" without the setting give XML with no attributes, and load as "5", "" and "a,b". With the setting on, one value of each supported type should return equal and of the same type, including a UTC DateTime with ticks, and the decimal should be saved under a culture with a decimal comma. An enum should return as its name. Finally, an empty list with the setting on should load with KeepInputTypes still true.

@@ -2,6 +2,7 @@
  * Holds an actor definition made of a list of inputs, an SPDefinition and a runtime flag, and
  * converts it to and from XML by hand. SerailizeToXML builds a DynamicTaskActorDefinition root
  * with Inputs, IsRuntimeCalculated and spDefinition children, nesting the SPDefinition's own XML.
+ * Inputs are stored as plain text, or together with their types when KeepInputTypes is set.
  * DeSerailizeFromXML reads those same paths back into an existing instance. An enclosing
  * definition that stores it by type name, as ManualTaskDefinition does, creates the instance first
  * and then loads it.
@@ -28,14 +29,23 @@
         [DataMember]
         public bool IsRuntimeCalculated { get; set; }
 
+        /// <summary>
+        /// When set, null, bool, int, long, decimal, double, DateTime and Guid inputs come back
+        /// from the XML as what they were. Any other input comes back as a string, as all inputs
+        /// do when this is off, which is the default.
+        /// </summary>
+        [DataMember]
+        public bool KeepInputTypes { get; set; }
+
         #region Constructors
         public DynamicTaskActorDefinition()
         {
-            // All three members start filled, so the loader can append to Inputs and leave the
-            // default SPDefinition in place.
+            // Inputs and spDefinition start filled, so the loader can append to Inputs and leave
+            // the default SPDefinition in place.
             Inputs = new List<object>();
             spDefinition = new SPDefinition();
             IsRuntimeCalculated = false;
+            KeepInputTypes = false;
         }
         #endregion
 
@@ -48,12 +58,28 @@
             XmlElement ele;
 
             ele = xdoc.CreateElement("Inputs");
+            if (this.KeepInputTypes)
+            {
+                // Written only when set, so the XML of all other definitions has no attributes here.
+                ele.SetAttribute("KeepTypes", bool.TrueString);
+            }
             if (this.Inputs != null && this.Inputs.Count > 0)
             {
-                // Each input is written through its ToString, in an Input element of its own so a
-                // comma stays inside it. After a load the inputs come back as strings, not their
-                // original types.
-                this.Inputs.ForEach(input => ele.AppendChild(xdoc.CreateElement("Input")).InnerText = Convert.ToString(input));
+                // Each input has an Input element of its own so a comma stays inside it. Unless
+                // types are kept, it is written through its ToString and comes back as a string.
+                foreach (object input in this.Inputs)
+                {
+                    XmlElement inputEle = xdoc.CreateElement("Input");
+                    if (this.KeepInputTypes)
+                    {
+                        WriteTypedInput(inputEle, input);
+                    }
+                    else
+                    {
+                        inputEle.InnerText = Convert.ToString(input);
+                    }
+                    ele.AppendChild(inputEle);
+                }
             }
             tadefEle.AppendChild(ele);
 
@@ -76,19 +102,45 @@
             return xdoc.InnerXml;
         }
 
+        // Typed texts do not depend on the culture. ReadInput must know every Type written here.
+        private static void WriteTypedInput(XmlElement inputEle, object input)
+        {
+            string text = null;
+            if (input is bool) { text = XmlConvert.ToString((bool)input); }
+            else if (input is int) { text = XmlConvert.ToString((int)input); }
+            else if (input is long) { text = XmlConvert.ToString((long)input); }
+            else if (input is decimal) { text = XmlConvert.ToString((decimal)input); }
+            else if (input is double) { text = XmlConvert.ToString((double)input); }
+            else if (input is DateTime) { text = XmlConvert.ToString((DateTime)input, XmlDateTimeSerializationMode.RoundtripKind); }
+            else if (input is Guid) { text = XmlConvert.ToString((Guid)input); }
+
+            if (input == null)
+            {
+                inputEle.SetAttribute("Type", "Null");
+            }
+            else if (text != null)
+            {
+                inputEle.SetAttribute("Type", input.GetType().Name);
+            }
+            // Strings and all other types carry no Type and are read back as strings.
+            inputEle.InnerText = text ?? Convert.ToString(input);
+        }
+
         /// <summary>
         /// Loads into the current instance: inputs are appended to what the list already holds, so
         /// a fresh instance gets exactly the stored values. The Inputs and IsRuntimeCalculated
-        /// elements must exist, as their lookups are used without a null check.
+        /// elements must exist, as their lookups are used without a null check. KeepInputTypes is
+        /// set from the XML too, and is off after loading XML that was stored without it.
         /// </summary>
         public void DeSerailizeFromXML(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlNode node = doc.SelectSingleNode("/DynamicTaskActorDefinition/Inputs");
+            this.KeepInputTypes = ((XmlElement)node).GetAttribute("KeepTypes") == bool.TrueString;
             if (node.SelectNodes("Input").Count > 0)
             {
-                this.Inputs.AddRange(node.SelectNodes("Input").Cast<XmlNode>().Select(input => input.InnerText));
+                this.Inputs.AddRange(node.SelectNodes("Input").Cast<XmlElement>().Select(input => ReadInput(input)));
             }
             // Definitions stored before inputs had elements of their own hold them comma-joined.
             else if (!string.IsNullOrEmpty(node.InnerText))
@@ -111,6 +163,24 @@
             }
         }
 
+        // An Input without a Type attribute gives its text, whatever it was before the save.
+        private static object ReadInput(XmlElement inputEle)
+        {
+            string text = inputEle.InnerText;
+            switch (inputEle.GetAttribute("Type"))
+            {
+                case "Null": return null;
+                case "Boolean": return XmlConvert.ToBoolean(text);
+                case "Int32": return XmlConvert.ToInt32(text);
+                case "Int64": return XmlConvert.ToInt64(text);
+                case "Decimal": return XmlConvert.ToDecimal(text);
+                case "Double": return XmlConvert.ToDouble(text);
+                case "DateTime": return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                case "Guid": return XmlConvert.ToGuid(text);
+                default: return text;
+            }
+        }
+
 
     }
 }
